Reading a value back from an INI file silently cuts it short once it grows past roughly 250 characters. Every read uses the same small fixed buffer, so a long text entry or a long space-separated list comes back with its tail missing. No error is raised and no default is used. Saved workspaces and table entries can therefore reload wrong without any sign of it. Reads should return the whole stored value, however long it is, within a generous upper limit. Missing keys, empty values, defaults and parse failures should behave exactly as they do now.

IniFile has five read overloads. Each one allocates a StringBuilder with capacity 255 and passes 255 as nSize to GetPrivateProfileString. The call always writes a terminating null inside that buffer, so at most 254 characters of the value can come back. When the stored value is longer, the call does not fail. It copies the first 254 characters, terminates them, and returns nSize minus one, which is 254. None of the overloads checks for that return value, so the cut-short text is handed to the caller as if it were complete.

The comment on the first overload already admits this ("a longer stored value comes back cut short"), but nothing in the class does anything about it. Writing is not limited the same way: WritePrivateProfileString stores whatever string it gets. The class can therefore save a value that it is unable to read back whole.

Here is a concrete case. The TMC loader reads a line with a default of "1 1 1 1 1" and splits it on spaces. Suppose a stored line is 300 characters of space-separated numbers. Today the string overload returns the first 254 characters. The last entries are dropped, and the final number may be cut in the middle of its digits. The split then gives fewer fields, and a corrupted last field, than were saved. The same applies to any long text setting saved through the string writer. For the int, double and bool overloads truncation matters less, because values that long would not parse anyway. They still go through the same buffer, though, and should share the same read path.

I want one private reader that all five overloads use. It starts at the current 255 and calls GetPrivateProfileString. If the returned count is below size minus one, the value fitted, and the reader returns the text along with the count. If the count equals size minus one, the value may have been truncated. The reader then doubles the buffer and asks again. The count is passed out separately because four of the overloads treat a count of 0 as "missing or empty, use dft", and that rule must stay exactly as it is.

One alternative would be to just raise the fixed size to something like 32767 in each overload. That wastes a large allocation on every read of a short setting. The workspace load and save paths read many keys in a row, so that cost adds up. It would also still truncate silently at the new limit. Another alternative would be to check whether the returned count equals 254 and report failure through the default value. That would turn a long but valid value into the default, which is worse than the current behaviour. Growing the buffer only when the size-minus-one signal appears costs nothing for normal values and gives the full text for long ones.

There is one ambiguity. A value of exactly 254 characters also returns 254, because it fills the buffer precisely. The API cannot tell that case apart from truncation at this size. The reader handles it by retrying at 510, where the count is 254, less than 509, and the loop stops with the same text. That costs one extra call in a rare case and never gives a wrong answer.

The loop needs a ceiling so that a pathological file cannot make it allocate without bound. I cap the buffer at 65536 characters and clamp the doubled size to that cap, so the last attempt uses exactly the cap instead of overshooting. The sizes run 255, 510, 1020, and so on up to 65280, then 65536. At the cap the reader accepts whatever comes back, which matches today's behaviour, only at a much larger limit. The sections and keys passed in are never null, so the different return rule the API uses for null names does not apply here.

Keeping behaviour identical everywhere else matters. The first overload ignores the count and returns the text, so a missing key still gives the empty string from the "" default. The string, int, double and bool overloads still return dft when the count is 0. They still parse with int.Parse, double.Parse and bool.Parse, so culture handling and the "True"/"False" matching are unchanged. The reader is called inside their existing try blocks, so any exception from the interop call still falls through to dft as before. The first overload had no try and still has none. None of the writers change, so the stored format stays the same.

Some comments have to be corrected. The first overload's comment about the 255-character buffer cutting values short becomes false and needs to say that long values are read whole up to the cap. The comment in the string overload that says "the call returns the number of characters copied" now refers to the count the reader passes out. It should say so, while keeping its point that 0 covers both a missing key and an empty value.

Callers are unaffected in signature. The workspace loader calls the int overload, the environment load calls the string overload with "True", and the TMC loader calls the string overload with a default. All of them keep the same types and the same results for values under 254 characters. The only difference they can observe is that values longer than that now arrive complete.

A test should write a 300-character string with the string writer and read it back with both string overloads, expecting all 300 characters. Today the result is 254. The test should also cover a value of exactly 254 characters, expecting it back unchanged, and a missing key, expecting "" from the first overload and dft from the second. For the cap, a value longer than 65535 characters should come back as exactly 65535 characters. A numeric read of "42" should still give 42, and "12a" should still give dft.

In short, one private method is added next to INIFile together with its cap constant, each of the five read overloads is routed through it, and two comments are corrected. Nothing public is renamed and no default changes.

@@ -112,6 +112,31 @@
         /// </summary>
         public void INIFile(string INIPath) { path = INIPath; }
 
+        // Largest buffer tried when reading a value; a value longer than this is still cut short.
+        private const int MaxValueBufferSize = 65536;
+
+        /// <summary>
+        /// Reads one value, enlarging the buffer until the whole value fits. length receives the
+        /// character count the call reports: 0 for a missing key or an empty value.
+        /// </summary>
+        private string ReadProfileString(string Section, string Key, out int length)
+        {
+            int size = 255;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                int i = GetPrivateProfileString(Section, Key, "", temp, size, path);
+                // A value that does not fit is cut to size - 1 characters and the call returns
+                // size - 1, so only a smaller count proves the whole value was copied.
+                if (i < size - 1 || size >= MaxValueBufferSize)
+                {
+                    length = i;
+                    return temp.ToString();
+                }
+                size = Math.Min(size * 2, MaxValueBufferSize);
+            }
+        }
+
         public void IniWriteValue(string Section, string Key, string Value) { WritePrivateProfileString(Section, Key, Value, path); }
         public void IniWriteValue(string Section, string Key, int Value) { WritePrivateProfileString(Section, Key, Value.ToString(), path); }
         public void IniWriteValue(string Section, string Key, double Value) { WritePrivateProfileString(Section, Key, Value.ToString(), path); }
@@ -121,23 +146,22 @@
         // Key만 사용하는 경우 
         public string IniReadValue(string Section, string Key)
         {
-            // The buffer holds 255 characters, so a longer stored value comes back cut short.
-            StringBuilder temp = new StringBuilder(255);
+            // The buffer grows as needed, so long values come back whole up to MaxValueBufferSize.
+            int i;
             // The return count is ignored here, so a missing key yields the empty default string.
-            GetPrivateProfileString(Section, Key, "", temp, 255, path);
-            return temp.ToString();
+            return ReadProfileString(Section, Key, out i);
         }
 
         public string IniReadValue(string Section, string Key, string dft)
         {
-            StringBuilder temp = new StringBuilder(255);
             try
             {
-                int i = GetPrivateProfileString(Section, Key, "", temp, 255, path);
-                // The call returns the number of characters copied, so 0 covers both a missing key
-                // and a key with an empty value; both give dft.
+                int i;
+                string value = ReadProfileString(Section, Key, out i);
+                // i is the number of characters read, so 0 covers both a missing key and a key
+                // with an empty value; both give dft.
                 if (i == 0) return dft;
-                else return temp.ToString();
+                else return value;
             }
             catch (Exception)
             {
@@ -147,14 +171,14 @@
 
         public int IniReadValue(string Section, string Key, int dft)
         {
-            StringBuilder temp = new StringBuilder(255);
             try
             {
-                int i = GetPrivateProfileString(Section, Key, "", temp, 255, path);
+                int i;
+                string value = ReadProfileString(Section, Key, out i);
                 // Text such as "12a" or a number beyond int range makes int.Parse throw, and the
                 // catch returns dft instead.
                 if (i == 0) return dft;
-                else return int.Parse(temp.ToString());
+                else return int.Parse(value);
             }
             catch (Exception)
             {
@@ -164,14 +188,14 @@
 
         public double IniReadValue(string Section, string Key, double dft)
         {
-            StringBuilder temp = new StringBuilder(255);
             try
             {
-                int i = GetPrivateProfileString(Section, Key, "", temp, 255, path);
+                int i;
+                string value = ReadProfileString(Section, Key, out i);
                 // The writer's ToString and this Parse both use the current culture, so the stored
                 // number format follows the machine's settings.
                 if (i == 0) return dft;
-                else return double.Parse(temp.ToString());
+                else return double.Parse(value);
             }
             catch (Exception)
             {
@@ -181,14 +205,14 @@
 
         public bool IniReadValue(string Section, string Key, bool dft)
         {
-            StringBuilder temp = new StringBuilder(255);
             try
             {
-                int i = GetPrivateProfileString(Section, Key, "", temp, 255, path);
+                int i;
+                string value = ReadProfileString(Section, Key, out i);
                 // bool.Parse accepts "True" or "False" in any letter case, which matches what the
                 // bool writer stores; any other text falls to dft.
                 if (i == 0) return dft;
-                else return bool.Parse(temp.ToString());
+                else return bool.Parse(value);
             }
             catch (Exception)
             {
